Moving notes between a project archive and a standalone XML file is unsafe today. DisconnectAspect returns "" both for empty notes and for a file that is missing or unreadable, so passing its result to SearchPartition can wipe the archive's notes. PrintStub hides a failed write in the same way. Please support copying notes in both directions, with the caller told whether the XML side worked and the archive untouched if it did not. An import should either replace the archive's notes or append to them on a new line, and syncObjectCache subscribers should learn which XML file imported notes came from. Existing methods must behave as before.

The class already has all the pieces for moving notes between an archive and an XML file, but they do not fit together safely. SearchPartition stores notes in an archive, DisconnectAspect reads them from an XML file, and PrintStub writes them to one. A caller who wants to import notes therefore has to chain DisconnectAspect and SearchPartition, and the information needed to do that correctly is lost at the join.

The loss happens in DisconnectAspect. When the file exists and deserializes, it returns the UserEditableNotes of dto2. When dto2 is null it returns "". When the file does not exist it traces a warning and falls through to the final return of "", and when an exception is caught it traces an error and falls through to the same line. A caller receives "" in each of these cases, and also when the user's notes really are empty.

A concrete case shows the damage. Suppose the archive's notes are "Check the cabling" and the XML path is misspelled. DisconnectAspect returns "", and SearchPartition then stores "" in the archive and raises syncObjectCache with Notes set to "". The old text is gone, and the only trace of the mistake is a warning that the file does not exist. With the import I have in mind, the same misspelled path produces the same warning, but the method returns false before it reaches the archive, so "Check the cabling" stays and no event is raised.

The opposite direction has a milder version of the problem. PrintStub catches every exception, traces it and returns nothing, and its own comment admits that the caller gets no sign that the write did not happen. That may be acceptable for a background save, but someone who exports notes and then discards the archive needs to know whether the export succeeded.

I do not want to change what the existing methods return or throw. The program already calls DisconnectAspect and PrintStub on a notes file path and SearchPartition on a project path, and that code probably relies on the quiet behaviour. Throwing from DisconnectAspect, or returning null for a missing file, would solve the ambiguity for new callers and create a new failure for old ones. Instead I move the two bodies into private methods, LoadXmlNotes and SaveXmlNotes, which report success as a bool. The public methods become thin wrappers that drop that bool.

LoadXmlNotes needs an out parameter as well as the bool. It would be tempting to return null for failure, but dto2.UserEditableNotes could itself be null, and DisconnectAspect passes that null straight through today. Converting null to "" in the wrapper would quietly change that result. With the out parameter set to "" before the try block, every failing path leaves it at "", and a successful read hands over exactly what the property holds. The trace calls and their texts stay where they are, so the log output is the same for existing callers.

A file that deserializes to null deserves a decision. Today it gives "" without any trace. For an import I treat it as a failed read, because no notes object came out of the file and overwriting an archive on that basis would repeat the original mistake. A notes object whose text is null is different: the file was read and it contains no text, so the import treats it as empty notes. In replace mode that clears the archive's notes, which is what the user asked for when they imported an empty but valid file.

The two new public methods are then short. ExportNotesToXmlFile takes the archive's notes from DeployIcon and returns the result of SaveXmlNotes. ImportNotesFromXmlFile loads the XML side first and only then reads or writes the archive. That order matters, because it guarantees that an unreadable XML file cannot lead to a half-done import. I reuse the existing archive reader and writer rather than repeat the choice between the Notes.xml entry and the zip comment, so the copied notes land where a normal save would put them.

Errors on the archive side are not turned into false. SearchPartition lets them reach its caller, and a damaged or locked archive is a different problem from a missing XML file. The bool therefore answers one question only, namely whether the XML side worked. I state this in the comments of both methods, since a caller who assumes that false covers everything would leave out exception handling it still needs.

Import also needs a rule for notes that the archive already has. Always replacing them would be simple, but the user could lose text without having chosen to. A NotesImportMode value with Replace and Append makes the choice visible at the call, which reads better than a bare bool argument. For Append, if the archive holds "Pump tested" and the XML file holds "Valve open", the stored text is "Pump tested", then Environment.NewLine, then "Valve open". If one side is empty, the other is used alone, so no stray blank line appears at the start or the end.

I also handle one repeated case in Append: when both texts are equal, the result is that text once. Exporting notes and importing them again unchanged is an obvious sequence, and doubling the text would be annoying. I do not go further and search for the imported text inside the existing notes, because short notes could match by accident and be dropped. The comparison is exact, so if serialization alters line breaks in multi-line notes, the two texts may not count as equal; that still has to be checked against the real serializer.

The event needs a small extension. XmlFileInvokerServerLayout carries ZipFilePath and Notes, so a subscriber cannot tell a normal save from an import. A subscriber that mirrors archive notes to an XML file would want to know this, so that it does not write straight back to the file the notes just came from. I add a SourceXmlFile property that holds the path for an import and is null for a normal save. To fill it, the body of SearchPartition moves into a private StoreNotes with one more parameter, and SearchPartition calls it with null. The sender stays null as before, and a subscriber that ignores the new property sees no difference.

A few comments have to follow the code. The one in the catch block of PrintStub would otherwise be attached to a method that does report failure, so it should say that the result is false and that PrintStub drops it. The comment about a missing file says that "" is returned below, which stops being true once the method returns a bool. The region is called "Public methods" and will now contain private helpers next to the methods that use them, so I give it a name that describes its content. The summary at the top of the file gains a sentence about copying.

Tests should pin down the cases where the old chain loses data. An import from a missing file and one from a malformed file should both return false, leave the archive's notes unchanged and raise no event. A successful import should raise the event once, with SourceXmlFile equal to the XML path, while SearchPartition should raise it with null there. Append should be checked with both sides filled, with each side empty and with equal texts. Replace should be run once on an archive with a Notes.xml entry and once on an archive without it. An export to a path that cannot be written should return false, and PrintStub on the same path should still return without throwing. Finally, DisconnectAspect should still give "" for a missing file, since that is what its callers receive today.

@@ -4,7 +4,8 @@
  * exists, and otherwise into the archive comment. The reader checks the same entry first, so both
  * sides use the same place. Saving notes to an archive then raises syncObjectCache, while the
  * standalone XML methods trace failures instead of throwing and return "" when nothing can be
- * read.
+ * read. Notes can also be copied between an archive and an XML file; those methods return false
+ * when the XML file could not be read or written, and a failed read leaves the archive alone.
  */
 using NotesHelper = PRIRORA.ProjectLib.ArchiveNotes;
 using PRIRORA.TalbeVik.FileSystem;
@@ -26,6 +27,8 @@
 
             private string theNotes;
 
+            private string sourceXmlFile;
+
             public string ZipFilePath
             {
                 get
@@ -39,6 +42,22 @@
                 }
             }
 
+            /// <summary>
+            /// XML file the notes were imported from, or null when they were saved directly.
+            /// </summary>
+            public string SourceXmlFile
+            {
+                get
+                {
+                    return sourceXmlFile;
+                }
+
+                set
+                {
+                    sourceXmlFile = value;
+                }
+            }
+
             public string Notes
             {
                 get
@@ -51,6 +70,15 @@
                     theNotes = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// What an import does with notes that the archive already has.
+        /// </summary>
+        public enum NotesImportMode
+        {
+            Replace,
+            Append
         }
 
         public event EventHandler<XmlFileInvokerServerLayout> syncObjectCache;
@@ -69,9 +97,14 @@
 
         #endregion
 
-        #region Public methods
+        #region Reading and writing notes
 
         public void SearchPartition(string zipFilePath, string notes)
+        {
+            StoreNotes(zipFilePath, notes, null);
+        }
+
+        private void StoreNotes(string zipFilePath, string notes, string sourceXmlFile)
         {
             // An archive that already has a Notes.xml entry keeps its notes there; any other
             // archive takes them as its zip comment, and no Notes.xml is created.
@@ -107,7 +140,7 @@
             {
                 // The sender passed is null, so subscribers must take the path and notes from the
                 // event arguments.
-                handler(null, new XmlFileInvokerServerLayout() { ZipFilePath = zipFilePath, Notes = notes });
+                handler(null, new XmlFileInvokerServerLayout() { ZipFilePath = zipFilePath, Notes = notes, SourceXmlFile = sourceXmlFile });
             }
         }
 
@@ -132,32 +165,106 @@
             return zipFilePath.GetComment();
         }
 
+        /// <summary>
+        /// Copies the notes of an archive into an XML file. Returns false when the XML file could
+        /// not be written; errors from the archive itself are thrown.
+        /// </summary>
+        public bool ExportNotesToXmlFile(string zipFilePath, string xmlFile)
+        {
+            return SaveXmlNotes(xmlFile, DeployIcon(zipFilePath));
+        }
+
+        /// <summary>
+        /// Copies the notes of an XML file into an archive. Returns false, without touching the
+        /// archive or raising syncObjectCache, when the XML file could not be read; errors from
+        /// the archive itself are thrown.
+        /// </summary>
+        public bool ImportNotesFromXmlFile(string xmlFile, string zipFilePath, NotesImportMode mode)
+        {
+            string notes;
+            if (!LoadXmlNotes(xmlFile, out notes))
+            {
+                return false;
+            }
+
+            // A readable file without any text counts as empty notes, not as a failed read.
+            notes = notes ?? "";
+
+            if (mode == NotesImportMode.Append)
+            {
+                notes = CombineNotes(DeployIcon(zipFilePath), notes);
+            }
+
+            StoreNotes(zipFilePath, notes, xmlFile);
+            return true;
+        }
+
+        private static string CombineNotes(string existing, string imported)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return imported;
+            }
+
+            // Equal texts are kept once, so importing an unchanged export does not double them.
+            if (string.IsNullOrEmpty(imported) || existing == imported)
+            {
+                return existing;
+            }
+
+            return existing + Environment.NewLine + imported;
+        }
+
         public void PrintStub(string xmlFile, string notes)
+        {
+            SaveXmlNotes(xmlFile, notes);
+        }
+
+        private bool SaveXmlNotes(string xmlFile, string notes)
         {
             try
             {
                 NotesHelper dto = new NotesHelper();
                 dto.UserEditableNotes = notes;
                 FileSerializableObject<NotesHelper>.InsertSymbol(dto, xmlFile);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only traced; the caller gets no sign that the write did not happen.
+                // Failures are traced and reported as false; PrintStub drops that result, so its
+                // callers get no sign that the write did not happen.
                 nextPropStore.TraceEvent(TraceEventType.Error, 0, "WriteUserNotesToXmlFile: Failed to write notes to file {0} {1}", xmlFile, ex);
+                return false;
             }
         }
 
         public string DisconnectAspect(string xmlFile)
         {
+            string notes;
+            LoadXmlNotes(xmlFile, out notes);
+            return notes;
+        }
+
+        private bool LoadXmlNotes(string xmlFile, out string notes)
+        {
+            // Every failing path below leaves the notes at "".
+            notes = "";
+
             try
             {
                 if (File.Exists(xmlFile))
                 {
                     NotesHelper dto2 = FileSerializableObject<NotesHelper>.NavigateDialog(xmlFile);
-                    return dto2 != null ? dto2.UserEditableNotes : "";
-                }
-
-                // A missing file is not an error here: it is traced as a warning and "" is
+                    if (dto2 == null)
+                    {
+                        return false;
+                    }
+
+                    notes = dto2.UserEditableNotes;
+                    return true;
+                }
+
+                // A missing file is not an error here: it is traced as a warning and false is
                 // returned below.
                 nextPropStore.TraceEvent(TraceEventType.Warning, 0, "ReadUserNotesFromXmlFile: File '{0}' for reading notes does not exist", xmlFile);
             }
@@ -166,7 +273,7 @@
                 nextPropStore.TraceEvent(TraceEventType.Error, 0, "ReadUserNotesFromXmlFile: Failed to read notes from file {0} {1}", xmlFile, ex);
             }
 
-            return "";
+            return false;
         }
 
         #endregion
